The density adjustment command serves both the text and the photo toner curve, but its availability is always judged from the text settings. The photo button is blocked when text copies the image settings, and offered while the photo curve is off. Run without a parameter, the command opens the dialog and throws the choice away.

Make the command follow one curve from start to finish. Photo availability should depend on the photo curve's own switch alone, and no parameter should mean the text curve, including when the dialog returns nothing. Text availability stays as it is. A parameter of the wrong type may now fail at the availability check too.

The command takes a parameter that says which toner curve it works on, and Execute respects it: Photo leads to ImageTonerCurveName, any other PhotoTextEnum value leads to TextTonerCurveName. CanExecute receives the same parameter and never looks at it. It returns false when IsColorTextUnitEnabled is false, and otherwise returns true only when ColorImageSettingToText is off and TextTonerCurve is on. So the answer for Photo is really an answer about text.

That goes wrong in both directions. Take Photo with the text unit enabled, ColorImageSettingToText true and ImageTonerCurve true. The present check falls through to false, so the photo curve cannot be changed precisely when the text is meant to follow the image settings, which is when the photo curve matters most. With the new check the same input returns the value of ImageTonerCurve, which is true.

Now the other direction: Photo with the text unit enabled, ColorImageSettingToText false, TextTonerCurve true and ImageTonerCurve false. At present the command is available. If the user picks a curve called "Soft", the callback stores "Soft" in ImageTonerCurveName and leaves ImageTonerCurve false, so the job carries a name for a curve that is switched off. Under the new check this input returns false and the dialog is not offered.

The second gap is the missing parameter. Today initialName stays null, the dialog still opens, and the callback skips both of its branches because each one is wrapped in a test for a non-null parameter. With TextTonerCurveName at "Warm" and a pick of "Soft", the dialog is not seeded with "Warm" and the name is still "Warm" afterwards. The user makes a choice and nothing happens, with no hint why.

The natural meaning of no parameter is the text curve. The class summary describes a text command, and CanExecute already judges a null parameter by the text settings. With that reading the dialog is seeded with "Warm" and the pick makes TextTonerCurveName "Soft". The alternative, refusing to run without a parameter, would take a command that announces itself as available and make it do nothing at all, which is no better than discarding the choice.

All of this comes from the same question being asked separately in several places. Execute asks it once for the initial name and twice in the callback, and CanExecute does not ask it at all. I want one small private method, IsPhotoCurve, that answers it, with CanExecute and Execute both calling it. Execute then keeps the answer in a local that the callback captures, so the curve that seeds the dialog and the curve that receives the result cannot drift apart.

For the photo rule I use ImageTonerCurve alone. Repeating the ColorImageSettingToText test would keep the very block I want to lift, and IsColorTextUnitEnabled is by its name about the text unit. There is probably a matching condition for the image unit somewhere in the view model, or the photo section is probably disabled as a whole when it does not apply. That still has to be checked in the window, because the command itself will no longer be held back by the text unit when the parameter is Photo.

The callback becomes simpler once the curve is fixed. It casts the result to string once, then branches on the curve. A null name switches the flag off and stores an empty name, and any other name is stored as it comes. For a curve chosen by parameter this matches the present results in every case, including the order in which the flag and then the name are written. I do not switch the flag on when a name is picked: availability now requires the chosen curve's own flag to be on, so the ordinary route has no need of it.

A null result without a parameter deserves its own mention. Today it leaves both curves alone, and with the new reading it switches TextTonerCurve off and empties TextTonerCurveName, exactly as the explicit text value does. I think this is the only consistent outcome. If no parameter means text when a curve is picked, it has to mean text when none is returned, otherwise the flag would stay on after the user cleared the curve.

IsPhotoCurve keeps the direct cast to PhotoTextEnum that Execute uses now, behind a test for null. A type test that quietly falls back to text would be gentler, but it would send a miswired photo button to the text curve and overwrite the wrong name. The consequence is that a parameter of another type, such as a plain string, now throws already in CanExecute, whereas today it throws only when the command runs. Such a binding could never have worked, so hearing about it sooner seems acceptable.

One thing outside this logic needs a look. The photo button's state now depends on ImageTonerCurve, so the base command has to ask CanExecute again when that flag changes. If ActiveCommandBase relies on the general WPF requery, this probably works without further effort. If it listens to particular properties, the photo flag may need to be among them. Toggling the photo curve in the window and watching the button settles it.

Tests should pin the availability table first: Photo follows ImageTonerCurve whatever the three text conditions say, while the text value and null both give the present text answer. For the callback, a picked name and a null result should each be checked with Photo, with the text value and with no parameter, asserting that the other curve's flag and name do not move. Capturing the callback probably needs some seam around the dialog factory, since Execute constructs it directly. If that is too costly, the CanExecute cases alone still cover the more visible half of the problem.

@@ -1,7 +1,8 @@
 /*
  * Opens the density adjustment resource dialog for the text toner curve, or for the photo curve
  * when the parameter says Photo, and writes the selection back to the job model. The parameter
- * picks both the curve that seeds the dialog and the curve the callback updates. The OpenHandler
+ * picks one curve for the whole command: its settings decide whether the command is available,
+ * its name seeds the dialog, and the callback updates it. No parameter means the text curve. The OpenHandler
  * sets the dialog view model's NewVisibility from the job's print option kind.
  */
 using VELDEVAN.Framework.ViewModels;
@@ -14,7 +15,7 @@
 namespace VELDEVAN.JobProperty.ViewModels.Commands
 {
     /// <summary>
-    /// 颜色调整文字命令
+    /// 颜色调整文字命令（参数为 Photo 时针对图像曲线，否则针对文字曲线）
     /// </summary>
     public class DensityAdjustmentFontCommand : ActiveCommandBase<JobPropsViewModel>
     {
@@ -25,13 +26,16 @@
         public DensityAdjustmentFontCommand(JobPropsViewModel viewModel) : base(viewModel) { }
 
         /// <summary>
-        /// 是否可以执行
+        /// 是否可以执行（按参数所选的曲线判断）
         /// </summary>
         /// <param name="parameter">参数</param>
         /// <returns></returns>
         public override bool CanExecute(object parameter)
         {
-            // The command is offered only when the text unit is enabled, text settings are not
+            // The photo curve depends on its own flag alone. The text unit and the copying of image
+            // settings to text do not restrict it.
+            if (IsPhotoCurve(parameter)) return _viewModel.Model.ImageTonerCurve;
+            // The text curve is offered only when the text unit is enabled, text settings are not
             // copied from the image settings, and the text curve flag is on. Unlike the edit
             // command, it does not require a curve name.
             if (!_viewModel.IsColorTextUnitEnabled) return false;
@@ -40,27 +44,16 @@
         }
 
         /// <summary>
-        /// 执行
+        /// 执行（无参数时针对文字曲线）
         /// </summary>
         /// <param name="parameter">参数</param>
         public override void Execute(object parameter)
         {
             DensityAdjustFactory factory = new DensityAdjustFactory(WHERE_FROM_ENUM.JOB_PROPERTY, _viewModel.IsLocalDataMode);
-            string initialName = null;
-            // With a null parameter no initial name is set and the callback leaves both curves as
-            // they are. Photo maps to the image curve, and every other PhotoTextEnum value maps to
-            // the text curve.
-            if (parameter != null)
-            {
-                if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                {
-                    initialName = _viewModel.Model.ImageTonerCurveName;
-                }
-                else
-                {
-                    initialName = _viewModel.Model.TextTonerCurveName;
-                }
-            }
+            // The curve is settled once, here, so that the dialog is seeded from the same curve the
+            // callback updates.
+            bool isPhoto = IsPhotoCurve(parameter);
+            string initialName = isPhoto ? _viewModel.Model.ImageTonerCurveName : _viewModel.Model.TextTonerCurveName;
             // The handler is attached before ShowDialog, which moves it onto the dialog view when
             // it builds the view, also when the list is loaded at once (local data mode).
             factory.OpenHandler += (s, e) =>
@@ -81,38 +74,31 @@
                 // A null result switches the selected curve off and empties its name, so the flag
                 // does not stay on without a name. A non-null result is cast to string and becomes
                 // the selected curve's new name.
-                if (dict == null)
+                string curveName = (string)dict;
+                if (isPhoto)
                 {
-                    if (parameter != null)
-                    {
-                        if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                        {
-                            _viewModel.Model.ImageTonerCurve = false;
-                            _viewModel.Model.ImageTonerCurveName = "";
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextTonerCurve = false;
-                            _viewModel.Model.TextTonerCurveName = "";
-                        }
-                    }
+                    if (curveName == null) _viewModel.Model.ImageTonerCurve = false;
+                    _viewModel.Model.ImageTonerCurveName = curveName ?? "";
                 }
                 else
                 {
-                    if (parameter != null)
-                    {
-                        if ((PhotoTextEnum)parameter == PhotoTextEnum.Photo)
-                        {
-                            _viewModel.Model.ImageTonerCurveName = (string)dict;
-                        }
-                        else
-                        {
-                            _viewModel.Model.TextTonerCurveName = (string)dict;
-                        }
-                    }
+                    if (curveName == null) _viewModel.Model.TextTonerCurve = false;
+                    _viewModel.Model.TextTonerCurveName = curveName ?? "";
                 }
                 return;
             }), initialName);
         }
+
+        /// <summary>
+        /// 参数是否选择图像曲线
+        /// </summary>
+        /// <param name="parameter">参数</param>
+        /// <returns></returns>
+        private static bool IsPhotoCurve(object parameter)
+        {
+            // Photo maps to the image curve. Every other PhotoTextEnum value, and no parameter at
+            // all, maps to the text curve.
+            return parameter != null && (PhotoTextEnum)parameter == PhotoTextEnum.Photo;
+        }
     }
 }
